Every change to a setting in SharedConfig triggers its own write of the whole row. Settings that belong together, such as the name and password of the last logged user, are therefore stored in separate steps, and an app stopped in between can keep a new name next to an old password.

Callers should be able to make several changes through SharedConfig.Instance.ChangeTogetherAsync and get one write once they are all made, with a task to await. Listeners must still hear each change at once. Any change made meanwhile waits for that same write. Single assignments outside it must save as they do today.

The constructor subscribes a handler to PropertyChanged, and that handler is the only thing that saves. For every notification it checks that the repository exists and is initialized, then calls UpdateAsync with Instance. It has no notion of changes that belong together, so the number of writes follows the number of notifications. For one toggled flag that is right. For values that only make sense as a pair it is not.

The clearest pair is LastLoggedUserName and LastLoggedUserPassword. Take a row holding user1 and pass1, and a sign-in that assigns user2 and then pass2. Today the first assignment starts one UpdateAsync and the second starts another. UpdateAsync probably reads the object when the write really runs, so the first write may store user2 with pass1. If the process ends there, the next start finds a pair that never existed. Inside a group, the two notifications only mark that a save is due, and a single UpdateAsync follows when both values are already set.

I want to keep the save handler as the one place that reacts to changes, because the simple assignments around the apps rely on it. LanguageIndex, for example, is set directly from the language menu and must go on being saved with no extra call. So the handler first asks whether a group is open. If none is, it writes exactly as now, under the same repository conditions. If one is, it records that a save is due and returns. The repository check moves into a small private method that both paths use, so a grouped save made before the repository is ready is skipped just as a single one is.

A delay timer that gathers changes arriving close together would also reduce the writes, but it would guess at what belongs together and would put off every single save, which raises the chance of losing one. A dedicated method for the login pair would solve only that pair. Letting the caller pass the changes as an action states the intent exactly, and it closes the group by itself, which a separate begin and end call would leave to the caller's discipline.

The group state has to be static. The handler writes Instance whichever object raised the change, so a counter kept per object would let a second SharedConfig write Instance in the middle of a group opened on the first. Changes can also come from different threads: IsWifiModuleGettingTimeFromNtp is set while a device response is being processed, probably off the UI thread. The counter and the flag are therefore read and changed under one lock, which is never held while the action runs or while the database is awaited. The new state lives in fields and the new members are methods, so the stored row should gain no column.

Nesting falls out of using a counter. If an action itself calls ChangeTogetherAsync, the inner call brings the count from 2 back to 1 and writes nothing, and the outer one brings it to 0 and writes once. The same holds for two groups overlapping on different threads: the last to close does the write. The consequence is that the task of the earlier one completes before its values are stored, which I accept, since the alternative is to make unrelated callers wait for each other. An empty action, or one that raises no notification, leaves the flag unset and causes no write.

An action that throws halfway needs a decision. The values assigned before the exception are already in memory, and with single assignments they would have been saved. Dropping the save would leave the row silently behind the object, so the closing and the write sit in a finally block, and the exception then reaches the caller through the task. This means a caller who does not await the call will not notice a failing action. Rolling the values back would need a copy of the row and a second round of notifications, which is more than this needs.

Only the write is postponed. PropertyChanged is raised for each assignment as before, so the handler that switches the language on LanguageIndex still runs at once. The action itself runs synchronously on the calling thread before the method first awaits, so the new values can be read as soon as the call returns. One limit remains: a write started just before a group opens may still read the object while the group is half done. The write at the end of the group then corrects the row.

Tests should pin down the count of updates: two assignments outside a group give two, the same two inside give one, nested groups give one, and an empty action gives none. A throwing action should still produce one update for what it had changed, and a following single assignment should save immediately, which proves the counter went back to 0. A change raised by a second instance during a group should also wait. The class summary promises that any change is written straight away, so it needs the exception spelled out, and LastLoggedUserName is a good spot to point at the grouped way. Moving the login code over to it is a separate step.

@@ -1,10 +1,13 @@
+using System;
+using System.Threading.Tasks;
 using SharedProjectQuamemex.Pages;
 
 namespace SharedProjectQuamemex.CustomTypes
 {
     /// <summary>
     /// Settings row of the app itself (language, last login, first start). Any change is written
-    /// to the database straight away.
+    /// to the database straight away, unless a <see cref="ChangeTogetherAsync"/> is running: then
+    /// one write follows at its end.
     /// </summary>
     public class SharedConfig : ConfigBase
     {
@@ -13,6 +16,11 @@
         /// </summary>
         public static SharedConfig Instance;
         readonly AppBase _currentApp;
+
+        // Static like Instance: every SharedConfig object saves the same row.
+        static readonly object _groupLock = new object();
+        static int _openGroups;
+        static bool _isSavePostponed;
 
         public SharedConfig()
         {
@@ -24,11 +32,78 @@
             // Subscribed after the defaults, so the constructor itself never saves.
             PropertyChanged += async (sender, args) =>
             {
-                if (_currentApp.AppSpecificData.SharedConfigRepository != null && _currentApp.AppSpecificData.SharedConfigRepository.Initialized)
+                if (!TryPostponeSave())
                 {
-                    await _currentApp.AppSpecificData.SharedConfigRepository.Connection.UpdateAsync(Instance);
+                    await WriteInstanceAsync();
                 }
             };
+        }
+
+        /// <summary>
+        /// Runs the given changes and writes them to the database in one go. Listeners are still
+        /// told of each change at once. Groups may be nested, the outermost one does the write.
+        /// If the action throws, the changes it has made until then are written all the same.
+        /// </summary>
+        public async Task ChangeTogetherAsync(Action change)
+        {
+            lock (_groupLock)
+            {
+                _openGroups++;
+            }
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                if (CloseGroup())
+                {
+                    await WriteInstanceAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a group is open, its end then takes care of the save.
+        /// </summary>
+        private static bool TryPostponeSave()
+        {
+            lock (_groupLock)
+            {
+                if (_openGroups == 0)
+                {
+                    return false;
+                }
+                _isSavePostponed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the last open group was closed and a save is due.
+        /// </summary>
+        private static bool CloseGroup()
+        {
+            lock (_groupLock)
+            {
+                _openGroups--;
+                if (_openGroups > 0 || !_isSavePostponed)
+                {
+                    return false;
+                }
+                _isSavePostponed = false;
+                return true;
+            }
+        }
+
+        private async Task WriteInstanceAsync()
+        {
+            var repository = _currentApp.AppSpecificData.SharedConfigRepository;
+            if (repository != null && repository.Initialized)
+            {
+                await repository.Connection.UpdateAsync(Instance);
+            }
         }
 
         private int _languageIndex;
@@ -44,6 +119,9 @@
 
         private string _lastLoggedUserName;
 
+        /// <summary>
+        /// Belongs with LastLoggedUserPassword, ChangeTogetherAsync stores the two in one write.
+        /// </summary>
         public string LastLoggedUserName
         {
             get { return _lastLoggedUserName; }
